When a product cannot hold a stack, the platform check only answers no, so someone switching products cannot learn whether a missing block, a missing network interface or too few analog channels is to blame. Make the cause available, and leave every yes/no answer unchanged.

`Supports` already tells the cases apart internally: a master block type found in `_MissingBlockTypes`, a network stack in use whose id is not in `_NetworkStackIds`, a connected source port above the analog input count, and a connected sink port above the analog output count. Each of them ends in the same `false`, so the knowledge is lost at the return. The product switch gathers incompatible stacks and the library panel asks for support per item; neither can say why without repeating these rules.

I move the decision into `GetIncompatibility`, which returns a `StackIncompatibility` value, and let `Supports` compare that with `none`. A separate method next to the untouched boolean one would duplicate the conditions, and the two would drift apart as products are added. Returning a message string would put display text into the platform rules; an enum leaves the wording to the GUI and is easy to compare. Its members follow the lower-case style of `HardwareInterfaceType`.

Take a product with eight analog inputs and an `AudioHardwareInput` master with a connected source at `PortIndex` 12. Today `Supports` gives `false` and nothing more. Afterwards it still gives `false`, while `GetIncompatibility` gives `analogIn`. With the highest connected port at 8 the comparison is not met, so the results are `true` and `none`. A stack without a master block also stays supported and reports `none`.

The order of the checks stays, so only the first cause is reported: a network block type that is also in the missing list reports `blockType`, not `networkInterface`. I think one cause is enough to explain a refusal, and the method comment says so. Tests should pin one stack per cause, the port index equal to the count, an unsupported network hardware stack with nothing wired reporting `none`, and `Supports` agreeing with `none` in each case. Showing the cause in the GUI is a separate step.

@@ -12,6 +12,11 @@
     /// Kinds of physical interfaces a product has; the Cockpit sorts the products by their counts.
     /// </summary>
     public enum HardwareInterfaceType { analogIn, analogOut, acousticsMic, acousticsSpeaker, canSocket, lcdDisplay, nodeFastEthernet }
+
+    /// <summary>
+    /// Why a product cannot hold a stack; none if it can.
+    /// </summary>
+    public enum StackIncompatibility { none, blockType, networkInterface, analogIn, analogOut }
 
     /// <summary>
     /// One product (GlobalConstants.PRODUCT_*): its name, the id a project keeps in
@@ -101,19 +106,25 @@
         /// </summary>
         public bool Supports(DSPStack stack)
         {
+            return GetIncompatibility(stack) == StackIncompatibility.none;
+        }
+
+        /// <summary>The first cause found why the platform cannot hold the stack; none if it can.</summary>
+        public StackIncompatibility GetIncompatibility(DSPStack stack)
+        {
             DSPBlock master = stack.GetMasterBlock();
             if (master == null)
-                return true;
+                return StackIncompatibility.none;
             if (_MissingBlockTypes.Contains(master.Type))
-                return false;
+                return StackIncompatibility.blockType;
             int networkStack = NetworkStackOf(master.Type);
             if (networkStack != 0 && !_NetworkStackIds.Contains(networkStack) && IsInUse(stack))
-                return false;
+                return StackIncompatibility.networkInterface;
             if (master.Type == DSPBlockType.AudioHardwareInput)
-                return !master.AudioSources.Any(p => p.IsConnected && p.PortIndex > GetInterfacePortCount(HardwareInterfaceType.analogIn));
+                return master.AudioSources.Any(p => p.IsConnected && p.PortIndex > GetInterfacePortCount(HardwareInterfaceType.analogIn)) ? StackIncompatibility.analogIn : StackIncompatibility.none;
             if (master.Type == DSPBlockType.AudioHardwareOutput)
-                return !master.AudioSinks.Any(p => p.IsConnected && p.PortIndex > GetInterfacePortCount(HardwareInterfaceType.analogOut));
-            return true;
+                return master.AudioSinks.Any(p => p.IsConnected && p.PortIndex > GetInterfacePortCount(HardwareInterfaceType.analogOut)) ? StackIncompatibility.analogOut : StackIncompatibility.none;
+            return StackIncompatibility.none;
         }
 
         private static bool IsInUse(DSPStack stack)
